The mask penalty scorer only works on square module matrices. The run and finder-pattern scans mix up row count and row width: column walks run over as many rows as a row has cells, and horizontal pattern checks are bounded by the row count. A rectangular matrix either throws an index error or has patterns silently skipped. The scorer should give correct scores for any rectangular matrix whose rows all have the same length. Square matrices must score exactly as they do today. The finder-pattern check should also be readable without one huge condition per direction.

The header of the class says it plainly: the feature scans treat the row count and the row width as interchangeable, so the matrix must be square. QR symbols are square, so that has been good enough so far. But nothing about the penalty rules themselves depends on squareness. Runs, 2x2 blocks, finder-like sequences and the dark share are all defined per row, per column or over the whole grid. The restriction comes purely from how the loops are written, and it is the next thing that breaks as soon as the scorer sees a rectangular grid.

There are two places where the mix-up happens today. In GetAdjacentSameColorModules the outer loop runs i over matrix.Length and the inner loop runs j over matrix[i].Length. For the column case it then reads matrix[j][i]. With more columns than rows, j walks past the last row. In GetFeature3 the horizontal check is guarded by c + 6 < matrix.Length, which compares a column index with the row count. The vertical check is guarded by row + 6 < matrix[row].Length, which compares a row index with the width. On a wide matrix the horizontal scan misses patterns it should find, and the vertical scan indexes rows that do not exist.

Here is a concrete case: a single row of eleven modules, 1,0,1,1,1,0,1,0,0,0,0. Today GetPenalty throws before any pattern is considered. The column pass of GetFeature1 reads matrix[1][0] on a one-row matrix. Even if it got that far, the horizontal check in GetFeature3 would demand c + 6 < 1 and never match. Under the new scans the row pass sees runs of 1, 1, 3, 1, 1 and 4, which score nothing. Each of the eleven columns has a single module, which scores nothing. There are no 2x2 blocks. The finder-like sequence at position 0 is followed by four light modules that end exactly at the row's end, so it scores 40. Five dark modules out of eleven give 45.45%, which truncates to a distance of 4 and so to 0 in GetFeature4. The total is 40.

The fix I want is to stop spelling out each direction by hand. I will describe a scan by a direction flag, a line count and a line length. Rows have matrix.Length lines of matrix[0].Length modules. Columns have matrix[0].Length lines of matrix.Length modules. A small cell reader maps (line, pos) to matrix[line][pos] or matrix[pos][line]. GetAdjacentSameColorModules already has an isRow flag, so it only needs its loop bounds and its cell read routed through these helpers. Its run counting, the -2 skipping and the per-line reset stay exactly as they are.

GetFeature3 gets the same treatment. It becomes the sum of two calls to a scan over lines, one for rows and one for columns. For each position where the whole seven-module sequence fits in the line, the scan first checks that the modules match the sequence exactly. The sequence itself becomes a small static array rather than seven chained equality tests. A -2 cell still fails the match, because it equals neither 0 nor 1. A second helper checks that four modules starting at a given position are all light. It is used once for the modules right after the sequence and once for the four right before it.

I considered keeping GetFeature3 as one double loop and only swapping the guards to the correct dimension. That would fix the indexing, but it would leave two long conditions that differ only in which index moves, and that duplication is exactly how the bounds got crossed. Sharing one scan across both directions means the bounds are written once, against a line length that is correct for the direction by construction.

The bounds need care to keep square results identical. The old guard c + 6 < n becomes pos + 7 <= lineLength, with 7 being the sequence length. The old trailing check required c + N4 < n and read c + 7 through c + 10. The new check starts at after = pos + 7 and requires after + 4 <= lineLength, which is the same condition and the same four cells. The leading check required c - 4 >= 0 and read c - 1 through c - 4. The new one starts at before = pos - 4, requires before >= 0 and reads the same four cells.

The old code relied on N4 doing double duty as the last offset of the trailing light run. That is a coincidence between the dark-balance weight and the pattern geometry. I replace it with an explicit light-run length of four next to the pattern array. The comment on the weights no longer claims that N4 serves in GetFeature3, so I trim that sentence.

Summation order changes slightly. The old loop added the horizontal and vertical hits cell by cell. The new one adds all row hits, then all column hits. Since these are integer additions of the same terms, the total is identical.

GetFeature2 and GetFeature4 already handle rectangular grids. GetFeature2 bounds its rows by matrix.Length - 1 and its columns by that row's length minus one, and it only reads one row and one column further. GetFeature4 multiplies matrix.Length by matrix[0].Length, which is the true cell count of a rectangular matrix. I leave both alone.

Empty input needs a look too. The helpers return zero lines and zero length when matrix.Length is 0, so the run and pattern scans do nothing. GetFeature4 still reads matrix[0], so an empty matrix keeps throwing as it does now. Its own comment already states that at least one row is required, and I do not change that behaviour. Jagged matrices are not supported: every row's length is taken from the first row. I state that in the header and in the GetPenalty summary instead of adding a validation pass that no current caller needs.

The run-scan comment about resetting the count to 0 while keeping curBit remains accurate. The reset at the end of each line is unchanged, and a new line still starts counting at 1 whichever bit it begins with.

For the existing test the all-dark 4x4 matrix must still score 127. Under the new code the run scans see lines of four, which never reach five, so they score 0. There are nine 2x2 blocks for 27 points. There are no finder-like sequences, and the matrix is 100% dark for 100 points. That is 127, as before.

New tests should pin down a few things. The one-row example above should score 40 instead of throwing. A wide matrix with a vertical finder-like column should be found only when the column really has seven or more rows. A tall matrix and its transpose should score the same. And a square matrix should give the same score as before, which the 127 assertion already covers for one case.

@@ -2,8 +2,9 @@
  * Supplies the QR mask predicate for mask patterns 0 through 7 and a penalty score for a module
  * matrix, where 1 is dark, 0 is light and -2 marks cells left out of some checks. GetPenalty adds
  * four independent feature scores: runs of one color, 2x2 blocks of one color, finder-like
- * 1:1:3:1:1 patterns, and imbalance between dark and light. The feature scans index rows by the
- * matrix's length and columns by a row's length interchangeably, so the matrix must be square.
+ * 1:1:3:1:1 patterns, and imbalance between dark and light. The row and column scans share
+ * helpers that take the number of lines and the length of a line from the matrix's own
+ * dimensions, so the matrix may be rectangular, as long as every row has the length of the first.
  */
 using System;
 
@@ -13,13 +14,19 @@
     {
         /// <summary>
         /// Penalty weights: N1 for a run of five, N2 per uniform 2x2 block, N3 per finder-like
-        /// pattern and N4 per 5% step away from half dark; N4 also serves in GetFeature3 as the
-        /// offset of the last light module checked after a pattern.
+        /// pattern and N4 per 5% step away from half dark.
         /// </summary>
         private const int N1 = 3;
         private const int N2 = 3;
         private const int N3 = 40;
         private const int N4 = 10;
+
+        /// <summary>
+        /// The dark-light-dark-dark-dark-light-dark sequence that GetFeature3 looks for, and the
+        /// number of light modules that must sit directly after it or directly before it.
+        /// </summary>
+        private static readonly int[] FinderLikePattern = { 1, 0, 1, 1, 1, 0, 1 };
+        private const int LightRunLength = 4;
 
         /// <summary>
         /// Returns true when the module at (row, col) should be inverted under the given mask. Any
@@ -70,7 +77,8 @@
 
         /// <summary>
         /// Lower totals mean a better mask; the four features are simply added, with no weighting
-        /// beyond the constants.
+        /// beyond the constants. The matrix may be rectangular, but every row must have the length
+        /// of the first.
         /// </summary>
         public static int GetPenalty(int[][] matrix)
         {
@@ -111,20 +119,34 @@
         /// </summary>
         private static int GetFeature3(int[][] matrix)
         {
+            return GetFinderLikePatterns(matrix, true) + GetFinderLikePatterns(matrix, false);
+        }
+
+        /// <summary>
+        /// Scores finder-like sequences along rows when isRow is true, and along columns otherwise.
+        /// The light modules after a sequence are only checked when all of them lie inside the
+        /// line, and likewise for the light modules before it.
+        /// </summary>
+        private static int GetFinderLikePatterns(int[][] matrix, bool isRow)
+        {
             int score = 0;
-
-            for (int row = 0; row < matrix.Length; row++)
-            {
-                for (int c = 0; c < matrix[row].Length; c++)
-                {
-                    if (c + 6 < matrix.Length && matrix[row][c] == 1 && matrix[row][c + 1] == 0 && matrix[row][c + 2] == 1 && matrix[row][c + 3] == 1 && matrix[row][c + 4] == 1 && matrix[row][c + 5] == 0 && matrix[row][c + 6] == 1 && ((c + N4 < matrix.Length && matrix[row][c + 7] == 0 && matrix[row][c + 8] == 0 && matrix[row][c + 9] == 0 && matrix[row][c + QRMask.N4] == 0) || (c - 4 >= 0 && matrix[row][c - 1] == 0 && matrix[row][c - 2] == 0 && matrix[row][c - 3] == 0 && matrix[row][c - 4] == 0)))
-                    {
-                        score += QRMask.N3;
-                    }
-
-                    if (row + 6 < matrix[row].Length && matrix[row][c] == 1 && matrix[row + 1][c] == 0 && matrix[row + 2][c] == 1 && matrix[row + 3][c] == 1 && matrix[row + 4][c] == 1 && matrix[row + 5][c] == 0 && matrix[row + 6][c] == 1 && ((row + N4 < matrix[row].Length && matrix[row + 7][c] == 0 && matrix[row + 8][c] == 0 && matrix[row + 9][c] == 0 && matrix[row + QRMask.N4][c] == 0) || (row - 4 >= 0 && matrix[row - 1][c] == 0 && matrix[row - 2][c] == 0 && matrix[row - 3][c] == 0 && matrix[row - 4][c] == 0)))
-                    {
-                        score += QRMask.N3;
+            int lineCount = GetLineCount(matrix, isRow);
+            int lineLength = GetLineLength(matrix, isRow);
+            for (int line = 0; line < lineCount; line++)
+            {
+                for (int pos = 0; pos + FinderLikePattern.Length <= lineLength; pos++)
+                {
+                    if (!MatchesSequence(matrix, isRow, line, pos, FinderLikePattern))
+                    {
+                        continue;
+                    }
+
+                    int after = pos + FinderLikePattern.Length;
+                    int before = pos - LightRunLength;
+                    if ((after + LightRunLength <= lineLength && IsLightRun(matrix, isRow, line, after)) ||
+                        (before >= 0 && IsLightRun(matrix, isRow, line, before)))
+                    {
+                        score += N3;
                     }
                 }
             }
@@ -171,11 +193,13 @@
             int score = 0;
             int sameBitsNumber = 0;
             int curBit = -1;
-            for (int i = 0; i < matrix.Length; i++)
-            {
-                for (int j = 0; j < matrix[i].Length; j++)
-                {
-                    int bit = isRow ? matrix[i][j] : matrix[j][i];
+            int lineCount = GetLineCount(matrix, isRow);
+            int lineLength = GetLineLength(matrix, isRow);
+            for (int line = 0; line < lineCount; line++)
+            {
+                for (int pos = 0; pos < lineLength; pos++)
+                {
+                    int bit = GetCell(matrix, isRow, line, pos);
                     if (bit == -2)
                     {
                         // Skipped -2 cells do not end a run, so matching modules on both sides of
@@ -209,5 +233,76 @@
 
             return score;
         }
+
+        /// <summary>
+        /// The number of lines scanned: rows when isRow is true, and columns otherwise, counted
+        /// from the first row's length. An empty matrix has no lines.
+        /// </summary>
+        private static int GetLineCount(int[][] matrix, bool isRow)
+        {
+            if (matrix.Length == 0)
+            {
+                return 0;
+            }
+
+            return isRow ? matrix.Length : matrix[0].Length;
+        }
+
+        /// <summary>
+        /// The number of modules along one line: the row width when isRow is true, and the number
+        /// of rows otherwise.
+        /// </summary>
+        private static int GetLineLength(int[][] matrix, bool isRow)
+        {
+            if (matrix.Length == 0)
+            {
+                return 0;
+            }
+
+            return isRow ? matrix[0].Length : matrix.Length;
+        }
+
+        /// <summary>
+        /// Reads the module at position pos of the given line, so that one scan serves both rows
+        /// and columns.
+        /// </summary>
+        private static int GetCell(int[][] matrix, bool isRow, int line, int pos)
+        {
+            return isRow ? matrix[line][pos] : matrix[pos][line];
+        }
+
+        /// <summary>
+        /// Returns true when the modules starting at pos along the line equal the sequence exactly;
+        /// the caller keeps the whole sequence inside the line.
+        /// </summary>
+        private static bool MatchesSequence(int[][] matrix, bool isRow, int line, int pos, int[] sequence)
+        {
+            for (int k = 0; k < sequence.Length; k++)
+            {
+                if (GetCell(matrix, isRow, line, pos + k) != sequence[k])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when LightRunLength modules starting at pos along the line are all light;
+        /// the caller keeps them inside the line.
+        /// </summary>
+        private static bool IsLightRun(int[][] matrix, bool isRow, int line, int pos)
+        {
+            for (int k = 0; k < LightRunLength; k++)
+            {
+                if (GetCell(matrix, isRow, line, pos + k) != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
